Opening a view for a category whose codes were never saved currently fails or does nothing. With no config.bin it throws, with an empty one it fails reading, and with no saved codes for that ID the fields stay unfilled. In these cases the fields should show the built-in default codes.

Right now SetNewViewDetails opens config.bin with FileMode.Open before checking anything. If the file is missing, the FileStream constructor throws FileNotFoundException. If the file exists but has zero length, the do-while still runs once, and the first ReadInt32 throws EndOfStreamException. When the file is fine but none of its records carry the requested ID, CountDetails stays 0. The assignment loop then runs zero times, so every CustomLabelTextBox keeps whatever it showed before. In none of these cases does the user see the codes from the embedded Details.bin, which are the obvious defaults.

The class already knows how to fill the controls with defaults: LoadTableDetailsByID(ID) loads the Details.bin rows for that ID, and SetDefaultViewDetails hands them out control by control. MainForm uses that same pair for the default view. So I reuse that path instead of a second reader or a change to the config.bin format. I check the file up front for the missing and empty cases, and check CountDetails after the scan for the no-match case. Throwing a friendlier exception is the other option, but the caller would then have to branch itself, and showing defaults is what a user expects. The doc comment also has to change, because "opens config.bin unconditionally" would no longer be true.

Some edge cases. For the empty file I close the stream before falling back, so no handle is leaked. For the no-match case the fallback runs after bin and fs are closed. A truncated trailing record still throws, as before; I am not trying to repair damaged files. The fallback inherits SetDefaultViewDetails' contract: Details.bin must have at least as many rows for the ID as there are controls. That is the same assumption the existing default path already makes. After the fallback, TableDetails holds the full Details.bin rows for that ID, not just ID and Code.

Example: config.bin holds records only for ID 2, and the call asks for ID 5. Today the controls are left untouched. Afterwards they receive the Details.bin codes for ID 5. With no config.bin at all, today's call throws FileNotFoundException; afterwards it shows the same defaults. A test should pin down all three cases (missing, empty, no matching ID) and check that a matching ID still takes the saved codes.

@@ -430,13 +430,26 @@
         }
 
         /// <summary>
-        /// Opens config.bin unconditionally, keeps the records with the given ID in TableDetails
-        /// (only ID and Code are set; Name, Factor and Basic stay empty), then assigns their codes
-        /// to the first controls in order.
+        /// Keeps the records of config.bin with the given ID in TableDetails (only ID and Code are
+        /// set; Name, Factor and Basic stay empty), then assigns their codes to the first controls
+        /// in order. When config.bin is missing, empty, or holds no record for the ID, the controls
+        /// get the default codes of Details.bin for that ID instead.
         /// </summary>
         public void SetNewViewDetails(int ID, System.Collections.ArrayList arrTableDetails, System.Windows.Forms.Control.ControlCollection controls)
         {
+            if (!File.Exists(Config.projectDirectory + "\\config.bin"))
+            {
+                SetDefaultViewDetails(ID, LoadTableDetailsByID(ID), controls);
+                return;
+            }
+
             FileStream fs = new FileStream(Config.projectDirectory + "\\config.bin", FileMode.Open, FileAccess.Read);
+            if (fs.Length == 0)
+            {
+                fs.Close();
+                SetDefaultViewDetails(ID, LoadTableDetailsByID(ID), controls);
+                return;
+            }
 
             BinaryReader bin = new BinaryReader(fs);
             int CountDetails = 0;
@@ -468,6 +481,10 @@
 
             bin.Close();
             fs.Close();
+
+            // Nothing saved for this ID: fall back to the embedded defaults
+            if (CountDetails == 0)
+                SetDefaultViewDetails(ID, LoadTableDetailsByID(ID), controls);
 
         }
 
